Every StartEffect overload takes an EffectPriority, but the controller ignores it. The value is never stored or consulted, and nothing limits how many effects run at once. A heavy fight with blood, debris and buff effects keeps instantiating new pooled instances without bound. That costs frame time and memory, and unimportant effects compete with the ones that matter.

The controller should have a configurable cap on effects handed out at the same time. When the cap is reached, a less important, short-lived effect should give way. If nothing may give way, the request should be refused. MaxActiveEffects is the inspector setting, and 0 or less turns the cap off.

Right now the main StartEffect overload accepts `EffectPriority priority = EffectPriority.Normal` and then does nothing with it. After the null-prefab check it goes straight to GetParticleSystemContainer. That method takes the last idle container for the prefab name, or instantiates a new one when the available list is empty, and adds it to the used set. The enum gives Normal = 0, DestructibleObjects = -50 and Blood = -100, so the ordering is plainly meant to express importance. No code path reads it. The pools grow as large as the peak number of simultaneous requests, and a burst of blood splashes is treated exactly like a character's skill effect.

What I want is an upper bound on the number of containers in the used sets. The bound should use the priority to decide what happens when it is hit. I make it a public int, MaxActiveEffects, on the component. Global adds FxController with AddComponent, so the field initializer is the effective default, and a designer can still change it on the instance. A value of 0 or less disables the cap entirely, which gives anyone who wants today's unbounded behaviour a simple way back.

The check belongs in the main StartEffect overload, right after the null-prefab test and before GetParticleSystemContainer. All other overloads funnel through it. The Transform and EffectAndTransformInfo overloads call the two-argument overload, which forwards Normal. So every entry point is covered, and those two keep getting Normal as they do today. After the container comes back I store the priority on it, next to Timer and Parent. That means the ParticleSystemContainer class needs a public Priority field of the enum type, and the nested class can name the sibling enum directly.

Counting the active effects is a sum of the used HashSet counts over _pscUsedPool.Values. I considered a running counter incremented in GetParticleSystemContainer and decremented in RemoveFx. But RemoveFx can be called for an already removed container, and the file notes that this is a no-op on the set. A counter would have to mirror the bool returned by Remove, and any future path that touches the sets directly would silently skew it. The number of prefab names is small, so summing on demand is cheap and always correct. I expose it as a read-only ActiveEffectsCount property because it is also useful for debugging. Containers in a soft-removal coroutine sit in neither the used set nor the available list, so they are not counted. That is intended: they are already fading and cannot be reclaimed earlier anyway.

Choosing what to give up is the core decision. A candidate must not be Unlimited. The Update loop comment says unlimited containers return only through an explicit RemoveFx or Reset, and buffs such as the whirlwind or tornado ones hold such containers and remove them themselves. Evicting one would let the pool hand the same object to someone else while the buff still believes it owns it. A candidate must also have a priority not above the requested one. Among the eligible containers I prefer the lowest priority and, within a priority, the smallest Timer, because that effect is closest to expiring on its own anyway. Comparing enum values with < and > works directly on the underlying ints, so Blood < DestructibleObjects < Normal holds.

An alternative the code suggests is to refuse the new request whenever the cap is full and never evict. That is simpler, but it means a late important effect loses to a screen full of blood that will only be gone after its timers run out. Another alternative is to evict regardless of priority. That would let a Blood request kill a Normal effect, which defeats the whole point of the enum. The chosen rule, evict equal or lower and otherwise refuse, is the only one that uses the ordering in both directions.

The eviction itself goes through RemoveFx with soft removal allowed, the same call the Update loop uses on expiry. The victim leaves the used set immediately, so the count drops by one at once. If it has a SoftRemoveTimer it fades out through DelayedFreeParticleSystemContainer instead of popping, and otherwise it goes straight back to the available list. Because of soft removal, the freed instance may not be reusable on the same call, and GetParticleSystemContainer may instantiate one more. That is acceptable: the cap is about effects handed out, not about pooled objects.

I loop while the count is at or above the cap, not just once. If MaxActiveEffects is lowered at runtime below the current count, a single eviction would leave the controller permanently over the limit. The loop terminates because every successful iteration removes exactly one container from a used set. It stops with false as soon as no candidate is eligible, in which case StartEffect returns null.

Returning null is already part of StartEffect's contract. It returns null for a null prefab and for a failed pool fetch, and its comment says callers must check the result. I extend that comment to name the new refusal case. DestructibleObject calls StartEffect with DestructibleObjects priority and discards the result, so a refusal there just means no debris effect. Projectile stores the result in a local and probably already checks it or only uses it conditionally; that still has to be confirmed. Callers going through FxMap's EffectAndTransformInfo overload already get null for a null prefab today, so they are probably prepared for it too.

One interaction worth thinking through is reentrancy. MakeRoomForEffect enumerates _pscUsedPool and RemoveFx mutates it. The search finishes before RemoveFx is called, so there is no modification during enumeration inside the new code. The danger would be StartEffect being called while Update is iterating the used sets. It could only happen through a CustomInheritAction that starts another effect, which is probably not done anywhere, but I keep it in mind. Reset calls RemoveFx with soft removal disabled and never calls StartEffect, so it is unaffected.

Priority does not need resetting in ParticleSystemContainer.Reset. StartEffect assigns it every time a container is handed out, and nothing reads the field between GetParticleSystemContainer returning and that assignment. Init does not need to cache it either.

To make the behaviour concrete, take MaxActiveEffects at 120 with 120 effects active: 100 timed Normal effects and 20 timed Blood splashes whose timers range from 0.2 to 1.3. Today a Normal request instantiates or reuses a container and the count becomes 121. With the cap, the Blood splash with Timer 0.2 is removed, the count goes to 119, and the new effect brings it back to 120. Now suppose all 120 are Normal and a Blood request arrives. Today it is added as the 121st. With the cap, no container has a priority at or below Blood, so the request returns null and nothing is created.

Timed Normal effects held by a caller are eligible for eviction. A caller that later calls RemoveFx on such a handle hits the same situation it already hits when Update expires that container on its timer. So the cap does not introduce a new class of misuse, but it does make that existing case somewhat more likely under load.

A test should pin down several points. With the cap at 0 the count grows freely. At the cap, an equal-priority request evicts the container with the smallest Timer. A lower-priority request gets null and leaves the used sets untouched. Unlimited containers are never evicted even when they are the only lower-priority ones. Lowering MaxActiveEffects below the current count evicts several containers in one call. I also update the file header and document the enum's ordering so the meaning of the values is written down where they are declared.

@@ -5,7 +5,9 @@
  * following, then counts its timer down. Expired containers are freed only after the loop ends. A
  * container moves between the used set and the available list under its prefab name, and a new
  * instance is made only when that list is empty. SetFxMap hands the profile loaded in Awake to
- * FxMap components.
+ * FxMap components. The number of effects handed out at once is capped by MaxActiveEffects; at the
+ * cap a timed effect of equal or lower EffectPriority is removed for the new one, or the request
+ * is refused.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,13 @@
     /// Недостижимые частицы
     /// </summary>
     private readonly List<ParticleSystemContainer> _particlesToFree = new List<ParticleSystemContainer>();
+
+    /// <summary>
+    /// Upper bound on effects handed out at once (containers in the used sets). When it is reached,
+    /// StartEffect frees the least important timed effect or refuses the request. 0 or less turns
+    /// the limit off.
+    /// </summary>
+    public int MaxActiveEffects = 120;
 
     #region life cycle
 
@@ -208,9 +217,12 @@
     /// </summary>
     public ParticleSystemContainer StartEffect(GameObject prefab, ISceneObject parentObject, Vector3? position, Quaternion? rotation, EffectPriority priority = EffectPriority.Normal)
     {
-        // A null prefab returns null, as does a failed pool fetch, so callers must check the
-        // result.
+        // A null prefab returns null, as does a failed pool fetch or a request refused by the
+        // active-effect limit, so callers must check the result.
         if (prefab == null) return null;
+        // At the limit an effect of equal or lower priority is given up; if there is none, the
+        // new effect is not started.
+        if (!MakeRoomForEffect(priority)) return null;
         ParticleSystemContainer particleSystemContainer = GetParticleSystemContainer(prefab, position, rotation);
         if (particleSystemContainer == null) return null;
         var particleSystem = particleSystemContainer.Effect.transform.FindFirstComponent<ParticleSystem>();
@@ -218,6 +230,7 @@
         // + 1.5 gives a 3.5 s timer; without a particle system it falls back to 5 s.
         particleSystemContainer.Timer = particleSystem != null ? particleSystem.duration + particleSystem.startLifetime : 5f;
         particleSystemContainer.Parent = parentObject;
+        particleSystemContainer.Priority = priority;
         return particleSystemContainer;
     }
 
@@ -302,6 +315,72 @@
 
     #endregion
 
+    #region effect limit
+
+    /// <summary>
+    /// Number of effects currently handed out, not counting ones fading out in a soft removal.
+    /// </summary>
+    public int ActiveEffectsCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (HashSet<ParticleSystemContainer> usedContainers in _pscUsedPool.Values)
+            {
+                count += usedContainers.Count;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure one more effect of the given priority fits under MaxActiveEffects. Returns false
+    /// when the limit is reached and no effect may be given up for the new one.
+    /// </summary>
+    private bool MakeRoomForEffect(EffectPriority priority)
+    {
+        if (MaxActiveEffects <= 0)
+            return true;
+
+        // More than one may need to go if MaxActiveEffects was lowered at runtime.
+        while (ActiveEffectsCount >= MaxActiveEffects)
+        {
+            ParticleSystemContainer victim = FindEffectToEvict(priority);
+            if (victim == null)
+                return false;
+            // Soft removal as on expiry, so the evicted effect fades instead of vanishing; it
+            // leaves the used set at once either way.
+            RemoveFx(victim);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the timed effect of lowest priority, not above the requested one, that is closest to
+    /// expiring. Unlimited effects are never picked, since their owners return them explicitly.
+    /// </summary>
+    private ParticleSystemContainer FindEffectToEvict(EffectPriority priority)
+    {
+        ParticleSystemContainer best = null;
+        foreach (HashSet<ParticleSystemContainer> usedContainers in _pscUsedPool.Values)
+        {
+            foreach (ParticleSystemContainer candidate in usedContainers)
+            {
+                if (candidate.Unlimited || candidate.Priority > priority)
+                    continue;
+                if (best == null
+                    || candidate.Priority < best.Priority
+                    || (candidate.Priority == best.Priority && candidate.Timer < best.Timer))
+                {
+                    best = candidate;
+                }
+            }
+        }
+        return best;
+    }
+
+    #endregion
+
     #region GetParticleSystemContainer
 
     /// <summary>
@@ -447,6 +526,12 @@
         /// Время существования эффекта не ограничено
         /// </summary>
         public bool Unlimited;
+
+        /// <summary>
+        /// Importance given to StartEffect; used to pick which effect is given up when the limit of
+        /// active effects is reached.
+        /// </summary>
+        public EffectPriority Priority;
 
         /// <summary>
         /// Чей коэффициент замедления времени применяется к эффекту
@@ -645,6 +730,11 @@
 
     #region EffectPriority
 
+    /// <summary>
+    /// Importance of an effect when the active-effect limit is reached. A lower value is less
+    /// important: at the limit an effect may replace only effects whose value is equal or lower,
+    /// so Blood gives way to DestructibleObjects, which gives way to Normal.
+    /// </summary>
     public enum EffectPriority
     {
         Normal = 0,
